On the team battle top page, the button that leads to choosing an attack target looks the same whether or not the player has energy left. Players only learn they are short by tapping it and getting a popup. Dim the button while energy is short and restore it once energy is available. Tapping it should behave as it does today, including the shortage popup.

Today the next button's tap handler is the only place in these lines where a lack of energy has any effect. It reads gaugeManager.UserEpGaugeNum at the moment of the tap. If the value is zero or below, it opens the PerforMatchEnergyShortage message, otherwise it loads PerforMatchAttackSelect. Nothing tells the player beforehand which of the two will happen. The handler already holds the right rule, but the button's look never uses it.

I want the look and the tap to follow one rule, so I move the comparison into a small isEnergyShortage method and use it in both places. Setting the button's interactable to false would be shorter, but it would also block the tap and with it the popup that explains the shortage. So I leave the button active and only darken its targetGraphic. The darker colour is the graphic's own colour multiplied by half in red, green and blue with alpha kept, so a tinted button keeps its hue.

Checking once at setup is not enough. Energy probably recovers with time, and it probably also rises when the player uses an item from this page: TeamBattleItemListManager calls ConnectTeamBattleItem with a callback. Hooking each of those paths would tie this class to details of the gauge. A coroutine that reads the value every frame catches any change, whatever its source, and the work per frame is one comparison and one colour assignment. It starts in the startTask callback, after the first panel is shown. The existing comment there says that point comes after every Initialize has finished, so the gauge should hold its real number by then. Until that moment the button keeps its normal colour. The coroutine needs System.Collections, which I import.

Take a button graphic whose colour is white, (1, 1, 1, 1). With a gauge value of 0, the page now shows it white and a tap opens the popup. Afterwards it shows (0.5, 0.5, 0.5, 1) and a tap still opens the popup. With a value of 3 it stays white and a tap loads the attack selection, before and after. If the value goes from 0 to 1 while the page is open, the colour returns to white on the next pass of the loop without a reload. The normal colour is stored once before the loop, so repeated passes never darken the button further.

A button with no targetGraphic has nothing to tint, so the coroutine ends at once and the tap still works. Only that one graphic is darkened; a label that is a separate child graphic keeps its colour, which I accept for now but which should be looked at in the scene. A test should pin down the boundary at 0 and 1, the return to the exact starting colour after a shortage, and that a tap on the dimmed button still brings up the shortage message.

@@ -8,6 +8,7 @@
  */
 using Donuts;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using NetworkModel;
@@ -109,7 +110,7 @@
 		nextButton.onClick.AddListener(() =>
 		{
 			// Zero or negative energy shows a shortage popup instead of moving on.
-			if (gaugeManager.UserEpGaugeNum <= 0){
+			if (isEnergyShortage()){
 				SimplePopup.OkMessageWindow(MessageID.PerforMatchEnergyShortage);
 			} else{
 				SceneManager.Instance.LoadScene(Scene.PerforMatchAttackSelect);
@@ -130,7 +131,40 @@
 		startTask(()=>{
 			// The cast works because PanelType's order matches the panels array.
 			menuManager.PerforMatchTopBases[(int)firstViewPanel].Show(false);
-		});
+			//ゲージの初期化が終わってから次へボタンの表示を更新する
+			StartCoroutine(updateNextButtonColor());
+		});
+	}
+
+	/// <summary>
+	/// エネルギーが不足しているか
+	/// </summary>
+	bool isEnergyShortage()
+	{
+		return gaugeManager.UserEpGaugeNum <= 0;
+	}
+
+	/// <summary>
+	/// エネルギー不足の間、次へボタンを暗く表示する
+	/// </summary>
+	IEnumerator updateNextButtonColor()
+	{
+		Graphic buttonGraphic = nextButton.targetGraphic;
+		if (buttonGraphic == null)
+		{
+			yield break;
+		}
+
+		Color normalColor = buttonGraphic.color;
+		Color shortageColor = normalColor * new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// The gauge can change while the page is open, so it is checked every frame. The button
+		// stays tappable, because the tap shows the shortage popup.
+		while (true)
+		{
+			buttonGraphic.color = isEnergyShortage() ? shortageColor : normalColor;
+			yield return null;
+		}
 	}
 
     /// <summary>
